The alarm detail page is built from stack layouts that rely on the "AndExpand" options, which MAUI has deprecated in favour of Grid. It also always puts the summary above the alarms, so on a tablet or in a wide window the alarms start far down while half the width goes unused.

Rebuild the page on grids with no expansion options left. On phone widths the order and stacking should stay as today. Where two phone-sized columns fit, the summary and alarms should sit side by side, following rotation and resizing. The alarms title should get all the width its button doesn't need.

The page is assembled in InitializeComponent as a vertical StackLayout holding a divider, a banner, the alarm list and a ScrollView. The ScrollView receives the remaining height only because its VerticalOptions is FillAndExpand. The same family of options appears on the root layout, the divider, the header row, the alarms label and the more-data button. MAUI deprecates these options and points to Grid instead, so the page's most important sizing rule, that only the details scroll, rests on something the platform wants gone.

The second problem is the shape of the scrolled content. scrollContent is a StackLayout with summaryView first and alarmsSection after it, and nothing in it reacts to width. At 1000 units wide the summary still takes a full-width band and the alarms begin below it. Both problems come from the same choice of container, which is why I treat this as one rewrite of the layout and not as two separate jobs.

For the root I want a Grid with four rows: Auto for the divider, the banner and the alarm list, and Star for the scrolling details. That states directly what the expansion option implies today. Since the rows are referred to from several places, I give them named constants so that the order reads from one spot and the numbers do not float around the method.

An Auto row with an invisible child collapses to nothing, so the divider's IsAndroidDevice binding keeps working without further care. When it is false, row 0 has no height and the banner moves up, just as a stack closes the gap. The binding itself stays exactly as it is, and so does the divider's 0.5 height; only its horizontal option becomes plain Fill, which is all a child that is not stretching vertically needs.

For the scrolled part I considered FlexLayout with wrapping, but it would decide the wrap from the children's measured sizes, and the summary's natural width is not something this method controls. An explicit width threshold is easier to predict. I also considered building two separate trees and swapping them, but that would need two summary views, while theSummaryView is set to a single instance. Moving one section between cells of one Grid keeps every view and binding alive.

The threshold is 720 device-independent units. The content grid has 10 units of padding on each side, so at 720 there are 700 left, and two Star columns get 350 each. That is close to what a phone gives the page in one column, so both the summary and the alarm rows get a width they already have to cope with. A lower limit would squeeze the alarm items, and a much higher one would leave many tablets in portrait without the benefit.

Two widths show the effect. At 400 units the present code stacks both parts at 380 units each, and the new arrangement does the same: one Star column, two Auto rows, alarms in row 1. At 800 units the present code still stacks them, each 780 wide; the new arrangement has one row and two columns of 390, with the alarms in column 1 beside the summary. At exactly 720 the comparison is inclusive, so side by side applies, and 719 still stacks.

The width has to be followed over time, because rotation and window resizing change it after construction. I hook SizeChanged on the ScrollView, compute whether the two columns fit, and return early if the answer equals the current state. That matters because the event also fires for height changes and for every small step of a resize, and rebuilding row and column definitions each time would cause layout work for nothing. Before the first layout pass the width is not yet known, so I place the section once in stacked form up front.

An override of OnSizeAllocated would be the other obvious hook, but this is a partial class and another part may already use it. A handler on a view this method creates itself is self-contained, and its lifetime ends with the page, so there is nothing to unsubscribe. The constructor simply calls InitializeComponent, and that contract does not change.

Side by side, the two parts share one row whose height is that of the taller one. Left at the default, the summary would be stretched to match a long list of alarms, which could spread its content oddly. I therefore align the summary to the top. In the stacked arrangement its row is Auto, so it gets its natural height either way and the setting makes no visible difference there. Both columns still scroll together, which keeps a single scroll area on the page; two independent ones would be a bigger change in behaviour than this needs.

The header row has its own version of the same weakness. The label uses StartAndExpand and the button EndAndExpand, so both compete for the spare width, and as far as I know MAUI gives each an equal share. With a 400-unit page, the two levels of horizontal padding leave 360 units for the header, so the title gets about 180 even if the button needs only 110. With a Star column for the title and an Auto column for the button, the title gets 250 in that case.

This also helps in the side-by-side form, where the header is narrower than the page, and with longer translations. When ShowMoreData flips the button's text, the Auto column simply takes the new size and the title gets the rest. The button's own properties are otherwise untouched, so its command, trigger and style behave as they do now. A very long button text would now take space from the title, which I accept because the button is the control that has to stay usable.

One thing still has to be checked outside this method. If the alarm list or the banner sets an expansion option on itself in its own constructor, today's root stack would share spare height with it, while an Auto row will not. Probably neither does, since the ScrollView is clearly meant to be the stretching part. Likewise, if the app has an implicit style for StackLayout or Grid, the spacing could differ; I set the content grid's row and column spacing to zero explicitly, because the current stack also states zero spacing.

A test should pin the arrangement on both sides of the limit: at 719 the alarms section is in row 1, column 0, and at 720 in row 0, column 1, with the number of definitions matching. It should also go from wide back to narrow to prove that no old column survives, and confirm that a height-only change leaves the definitions alone. On a device I would look at a phone in portrait to confirm that it looks as before, then rotate a tablet with the extra data switched on. The comment at the top of the file also needs a line about the new arrangement, since it describes the page as a plain sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds this view's layout in code: a divider shown according to IsAndroidDevice, a banner, the
  * alarm list, then a scrolling summary and a swipeable alarm section filled from FormattedAlarms.
+ * The alarm section sits below the summary, or beside it when there is room for two columns.
  */
 namespace TemptaleApp.Controls;
 
@@ -14,16 +15,32 @@
 
 public partial class TagAlertAlarmDetailView : ContentView
 {
+    // Rows of the root grid, from top to bottom. Only the details row stretches.
+    private const int DividerRow = 0;
+    private const int BannerRow = 1;
+    private const int AlarmListRow = 2;
+    private const int DetailsRow = 3;
+
+    // Smallest width, in device-independent units, that gives the summary and the alarms
+    // a phone-sized column each.
+    private const double SideBySideMinWidth = 720;
+
     private void InitializeComponent()
     {
         var summaryView = new TagAlertAlarmSummaryView();
         theControl = this;
         theSummaryView = summaryView;
 
-        var rootLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Background = Brush.White
+        var rootLayout = new Grid
+        {
+            Background = Brush.White,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
 
         var divider = new BoxView
@@ -31,27 +48,32 @@
             Color = GetResource<Color>("BorderLineColor"),
             HeightRequest = 0.5,
             VerticalOptions = LayoutOptions.Start,
-            HorizontalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill
         };
         divider.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAndroidDevice"));
+        Grid.SetRow(divider, DividerRow);
         rootLayout.Children.Add(divider);
 
-        rootLayout.Children.Add(new BannerMessageView());
+        var bannerView = new BannerMessageView();
+        Grid.SetRow(bannerView, BannerRow);
+        rootLayout.Children.Add(bannerView);
 
         var alarmListView = new TagAlertAlarmListView();
         alarmListView.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(10, 10, 5, 0));
+        Grid.SetRow(alarmListView, AlarmListRow);
         rootLayout.Children.Add(alarmListView);
 
-        var scrollView = new ScrollView
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-
-        var scrollContent = new StackLayout
+        var scrollView = new ScrollView();
+
+        var scrollContent = new Grid
         {
             Padding = new Thickness(10, 0, 10, 0),
-            Spacing = 0
-        };
+            RowSpacing = 0,
+            ColumnSpacing = 0
+        };
+
+        // Keeps the summary at its own height when a longer alarm section is beside it.
+        summaryView.VerticalOptions = LayoutOptions.Start;
         scrollContent.Children.Add(summaryView);
 
         var alarmsSection = new StackLayout
@@ -59,10 +81,13 @@
             Padding = new Thickness(10, 10, 10, 10)
         };
 
-        var headerLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand
+        var headerLayout = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
         };
 
         var alarmsLabel = new Label
@@ -70,7 +95,7 @@
             Text = Translate("AlarmsLabel"),
             FontAttributes = FontAttributes.Bold,
             VerticalOptions = LayoutOptions.Start,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.Start,
             Style = GetResource<Style>("DataViewSelectedLabelStyle")
         };
         headerLayout.Children.Add(alarmsLabel);
@@ -85,7 +110,8 @@
         moreDataButton.HeightRequest = 16;
         moreDataButton.Padding = new Thickness(0);
         moreDataButton.VerticalOptions = LayoutOptions.Start;
-        moreDataButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+        moreDataButton.HorizontalOptions = LayoutOptions.End;
+        Grid.SetColumn(moreDataButton, 1);
         moreDataButton.TextColor = GetResource<Color>("NavBarTextColor");
         moreDataButton.SetBinding(Button.CommandProperty, new Binding("ToggleMoreDataCommand", source: this));
 
@@ -138,9 +164,46 @@
         alarmsSection.Children.Add(alarmsFrame);
         scrollContent.Children.Add(alarmsSection);
         scrollView.Content = scrollContent;
+
+        var sideBySide = false;
+        PlaceAlarmsSection(scrollContent, alarmsSection, sideBySide);
+        scrollView.SizeChanged += (sender, e) =>
+        {
+            var fitsSideBySide = scrollView.Width >= SideBySideMinWidth;
+            if (fitsSideBySide == sideBySide)
+            {
+                return;
+            }
+
+            sideBySide = fitsSideBySide;
+            PlaceAlarmsSection(scrollContent, alarmsSection, sideBySide);
+        };
+
+        Grid.SetRow(scrollView, DetailsRow);
         rootLayout.Children.Add(scrollView);
 
         Content = rootLayout;
+    }
+
+    private static void PlaceAlarmsSection(Grid scrollContent, View alarmsSection, bool sideBySide)
+    {
+        // The summary always stays in the first cell; only the alarm section moves.
+        scrollContent.RowDefinitions.Clear();
+        scrollContent.ColumnDefinitions.Clear();
+        scrollContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        scrollContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        if (sideBySide)
+        {
+            scrollContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+        else
+        {
+            scrollContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        Grid.SetRow(alarmsSection, sideBySide ? 0 : 1);
+        Grid.SetColumn(alarmsSection, sideBySide ? 1 : 0);
     }
 
     private static T GetResource<T>(string key)
